The check window builds its list once, when it opens, and never again. A user who goes through the listed lines and fixes them in the main window is left with a stale list: corrected lines stay listed, and lines broken since are missing. Today the only way to see the real state is to close the window and start the check again, and the place in the list is lost.

Pressing F5 in the check window should run the same check again over the current Persian subtitle and show the fresh results. If the line that was selected is still listed, it should stay selected.

Right now frmCheckSubLines_Load does all the work. It sets the title from CheckType, walks frmMainRef.CurrentPersian, and for each line that IsLineFound accepts it appends the index to FoundLines and then adds a grid row. Nothing else fills the grid afterwards. The form is opened modelessly with Show(this), so the user can keep editing in the main window while it is open. That is how the list is meant to be used: enter a row, the main window jumps there, fix the line. The list still reflects the subtitle as it was when the window opened.

For example, a LONGLINE check lists line 12, whose single physical line is 49 characters. The user breaks it into two lines of 30 and 19 in the main window. IsLineFound would now return false for it, but the row stays. Going the other way, a line lengthened to end after the next line's start would make that next line fail the TIMERANGE test, yet it does not appear. After the change, F5 clears the grid, clears FoundLines, and runs IsLineFound over every line again. Line 12 drops out and the new offender appears.

I move the loop into its own method, which Load calls after setting the title. The title depends only on CheckType and does not need redoing. Keeping one fill routine means the order rule already documented at the Rows.Add call holds on every run: FoundLines gets the index before the row exists, because adding a row can raise RowEnter, which indexes FoundLines. A separate "refresh" copy of the loop would be the obvious alternative, but it would invite the two copies to drift apart on exactly that ordering.

Clearing has its own ordering question. I clear the grid rows first and FoundLines second. That way there is never a moment when the grid has a row whose index is missing from the list, should the grid raise RowEnter while its rows go away. gridLines_RowEnter already returns early for a negative row index, so a "no current row" notification stays harmless.

Keeping the user's place is the part that needs care. Before clearing, I read the line index behind gridLines.CurrentRow from FoundLines. The check on CurrentRow's index against FoundLines.Count is defensive only, since the grid forbids user-added rows and the two stay one to one. After refilling, I look that line index up in the new FoundLines. If it is still there, I set gridLines.CurrentCell to the first cell of that row. That raises RowEnter, and the main window returns to the same line. If the line is gone, for instance because it was just fixed, nothing more is done. Selection then stays wherever the grid put it while rows were added, which is probably the first row, as on Load today.

One side effect is that adding the first row can itself enter that row and move the main window to the first listed line, before the remembered row is re-entered. The net result is that the main window ends on the remembered line. If that line has dropped out, it ends on the first listed one, the same thing that happens when the window first opens.

The key goes into frmCheckSubLines_KeyUp next to Escape. KeyPreview is set on the form, so F5 reaches it even while the grid has focus, just as Escape does. The constructor, the enum and the grid setup are untouched, so callers that construct the form or find it among the main form's OwnedForms keep working as before. The header comment and the FoundLines summary now say the list is rebuilt on refresh as well.

A test should open a LONGLINE check on a subtitle with one 49-character line and see one row. It should then shorten that line to 48 characters through the main form, send F5, and expect zero rows and an empty FoundLines. A second case should select the second of two listed rows, fix the first, refresh, and confirm that the remaining row is current and the main window sits on its line.

@@ -3,7 +3,8 @@
  * a read-only grid. The constructor only stores the main form and the check type. Load sets the
  * title, tests every line with IsLineFound, and records each match's index in FoundLines next to
  * its grid row. Entering a row maps it back through FoundLines so the main window moves to that
- * line.
+ * line. Pressing F5 runs the check again over the subtitle as it is then, keeping the entered line
+ * entered when it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		private frmMain frmMainRef;
 		private eCheckType CheckType;
 		/// <summary>
-		/// The index of each listed line, by row; a row is entered as it is added, before its cells
-		/// hold their values.
+		/// The index of each listed line, by row, rebuilt with the grid on every run of the check; a
+		/// row is entered as it is added, before its cells hold their values.
 		/// </summary>
 		private List<int> FoundLines = new List<int>();
 
@@ -61,6 +62,22 @@
 					this.Text = "بررسی خطوط طولانی (نمایش نادرست در پخش کننده ها)";
 					break;
 			}
+			FillFoundLines();
+		}
+
+		/// <summary>
+		/// Runs the check over the current Persian subtitle and fills the grid anew, so that lines
+		/// fixed in the main window since the last run drop out and new matches appear.
+		/// </summary>
+		private void FillFoundLines()
+		{
+			// The line of the entered row, so that the same line can be entered again after the refill.
+			int currentLine = -1;
+			if (gridLines.CurrentRow != null && gridLines.CurrentRow.Index < FoundLines.Count)
+				currentLine = FoundLines[gridLines.CurrentRow.Index];
+			// The rows go before the list, so that no row is ever left whose index the list lacks.
+			gridLines.Rows.Clear();
+			FoundLines.Clear();
 			SubtitleFile sf = frmMainRef.CurrentPersian;
 			for (int i = 0; i < sf.Lines.Count; i++)
 			{
@@ -73,6 +90,13 @@
 					// that is handed back to the main form.
 					gridLines.Rows.Add(i + 1, sf.Lines[i].StartTime, sf.Lines[i].EndTime, sf.Lines[i].Text);
 				}
+			}
+			if (currentLine >= 0)
+			{
+				// Entering the row again moves the main window back to the line it was on.
+				int row = FoundLines.IndexOf(currentLine);
+				if (row >= 0)
+					gridLines.CurrentCell = gridLines.Rows[row].Cells[0];
 			}
 		}
 
@@ -120,6 +144,10 @@
 			{
 				Close();
 			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				FillFoundLines();
+			}
 		}
 
 		#region Windows Form Designer generated code
